The tweens can only run once: every tween stops at its end, sends "oncomplete" and removes itself. The `LoopType` list (loop, pingPong) is declared but nothing reads it, so a bobbing wave or a pulsing value has to be relaunched by hand from an "oncomplete" handler. Tweens started from a hash should accept a "looptype" option that repeats the movement or runs it back and forth until it is replaced or destroyed.

The end of `Update` handles only one case. Once `progress` reaches 1, the last frame has already written `to`, because `eased` equals `progress` at 1. The code then sends "oncomplete" if it is set and calls `Destroy(this)`. `LoopType` sits beside `EaseType` with the values `loop` and `pingPong`, but the class never uses it. A caller that wants motion to repeat has to catch "oncomplete" and start a new tween. That works, but it waits the "delay" again each time, and every cycle destroys the component and adds a new one.

I will read "looptype" from the hash as a string, parsed into `LoopType` with `System.Enum.Parse`. This is the same way "easetype" is read a few lines earlier, so callers name it the same way: "loop" or "pingPong". I only handle the repeat in the completion branch, because `from` and `to` are already fixed there. For `pingPong` I swap `from` and `to`. For `loop` I keep them, so the next frame jumps back to the start. In both cases I subtract `time` from `elapsed` rather than zeroing it. This keeps the small overshoot past the end, so the phase does not drift, and since `elapsed - delay` was at least `time`, `elapsed` stays at or above `delay`. The delay is therefore waited only once, and `running` stays true, so `from` and `to` are not recomputed from the transform. This matters for `MoveBy`, which would otherwise creep further each cycle.

A looping tween never completes, so it neither sends "oncomplete" nor destroys itself. I am making that explicit in the class comment, which currently promises both. Repeating a tween is pointless when `time` is 0, and it would flip or restart on every frame, so looping only applies when `time > 0`. Otherwise the tween finishes as it does today. A looping tween can still be ended the usual ways: another tween of the same kind replaces it in `Start`, or the component is destroyed. Hashes without "looptype" take the old branch unchanged. That covers every existing call, including the wave and damage movements and the `ValueTo` camera fades. `MoveTo`, `RotateTo` and `RotateBy` build their own hash, so for now the option reaches only `MoveBy` and `ValueTo`. That is enough for a bobbing wave or a pulsing value.

Example: `MoveBy` on an object at the origin with amount (10,0,0), time 1, "linear" and "looptype" "pingPong". Today, the frame where `elapsed` reaches 1.02 sets the position to (10,0,0) and removes the tween. With the change, that frame still sets (10,0,0), but then `from` becomes (10,0,0), `to` becomes (0,0,0), and `elapsed` becomes 0.02. If the next frame brings `elapsed` to 0.04, the position is (9.6,0,0). With "loop" instead, that frame gives (0.4,0,0).

A test should pin down three things. A pingPong tween heads back toward its start after one `time`. A loop tween restarts near its start. Neither sends "oncomplete" nor leaves the object without its component. A further check is that `time` 0 with "looptype" still completes at once.

@@ -6,12 +6,18 @@
 /// </summary>
 public enum EaseType{ easeInQuad, easeOutQuad, easeInOutQuad, easeInCubic, easeOutCubic, easeInOutCubic, easeInQuart, easeOutQuart, easeInOutQuart, easeInQuint, easeOutQuint, easeInOutQuint, easeInSine, easeOutSine, easeInOutSine, easeInExpo, easeOutExpo, easeInOutExpo, easeInCirc, easeOutCirc, easeInOutCirc, linear, spring, easeInBounce, easeOutBounce, easeInOutBounce, easeInBack, easeOutBack, easeInOutBack, easeInElastic, easeOutElastic, easeInOutElastic, punch }; 
 
+/// <summary>
+/// Named by "looptype" in a tween's hash: loop starts each cycle again from the start, pingPong runs
+/// back and forth between the two ends.
+/// </summary>
 public enum LoopType{ loop, pingPong }; 
 
 /// <summary>
 /// Tweens a GameObject's position, rotation or a value: added to the target, it steps each frame,
 /// sends "oncomplete" to the target at the end and then removes itself. A new tween of the same kind
 /// on the same object replaces one still running there. Defaults: 1 s, no delay, easeOutExpo.
+/// With "looptype" set and a time above zero it instead repeats until replaced or destroyed, never
+/// sending "oncomplete"; the delay is waited for only before the first cycle.
 /// </summary>
 public class iTween : MonoBehaviour {
 	
@@ -115,7 +121,16 @@
 		} else {
 			gameObject.SendMessage((string)args["onupdate"], current.x);
 		}
-		if(progress == 1) {
+		if(progress == 1 && time > 0 && args.ContainsKey("looptype")) {
+			// The next cycle keeps the overshoot past the end and does not wait for the delay again.
+			LoopType loop = (LoopType)System.Enum.Parse(typeof(LoopType), (string)args["looptype"]);
+			if(loop == LoopType.pingPong) {
+				Vector3 start = from;
+				from = to;
+				to = start;
+			}
+			elapsed -= time;
+		} else if(progress == 1) {
 			if(args.ContainsKey("oncomplete")) {
 				gameObject.SendMessage((string)args["oncomplete"]);
 			}
